Looking up the first row at or after a given time in a binary archive block gets slower the further the starting guess is from the answer. With little or no time index, the lookup steps forward through the stream one row at a time. When the guess is already right but slightly later than the target, it still reads up to 256 KB just to confirm it. Lookup cost should grow only slowly with that distance. For rows stored in time order, the returned row number and time must stay as they are, including past the end; only the stream position left behind may differ.

FindGreater starts from an estimated row and then corrects it against the timestamps stored in the stream. The estimate is sensible, but the correction is a linear walk in both directions. If the row at the estimate is too early, the code increments index, seeks, reads eight bytes, compares and repeats. If it is too late, it walks backwards, in 0x40000-byte chunks for rows under 100000 bytes and row by row for larger ones.

The forward walk is the worse half. It has no chunking at all, so its cost is one seek and one read for every row between the estimate and the answer. That is harmless while the index is dense, but the store code can give a pack an empty TimeIndexes array. The index list is then empty too, and the estimate probably falls back to row 0. From there, finding a time late in a block means touching nearly every row before it.

Take a block with Len 64 and 100000 rows, no index, and a target equal to the time of row 60000. Today the code reads row 0, finds it too early, and then performs 60000 further seeks and reads before it returns 60000. The answer is right, but the work is proportional to the position of the row, and on a stream where each seek costs a round trip that is a long wait.

The backward half is wasteful in the opposite situation. When the target lies in a gap between two runs, the estimate is the first row of the later run, which is already the answer. Say that is row 5000 with Len 64. The code allocates a 262144-byte buffer, seeks to row 904, asks for the whole chunk, looks at row 4999, sees that it is earlier than the target and returns 5000. One timestamp would have settled it. A buffer of that size also lands on the large object heap, so each such lookup leaves something expensive to collect.

Both halves ask the same question: where do the timestamps change from before the target to at or after it? Rows in time order allow that to be bisected. I want to keep the estimate, because it is often exact or close, and search outwards from it with a step that doubles. This gives a cheap answer when the estimate is good and a logarithmic one when it is not. Once one row before the target and one at or after it are known, the rows between them can be halved.

A plain bisection over the whole block would be shorter, but it would throw the estimate away and pay the full number of probes even when the answer is one row off. It would also need a trustworthy upper limit. Count looks like one, but I do not want correctness to depend on it, since the data in a stream may be ahead of the number in the record. Making the forward walk chunked, as the backward one is, would reduce the number of reads but leave the cost proportional to the distance.

I still use Count, only as a hint. While the known-early row is below Count, a forward probe is held to Count at most, which is normally the position just past the last row. That keeps the doubling step from seeking far outside the data, where some stream types may be less tolerant. If the row at Count turns out to exist and is still too early, the limit no longer applies and the search goes on. A Count that is too small therefore costs an extra probe or so and does not change the result.

Halving right down to a single row costs several small seeks at the end, where the candidates all sit close together. So once the rows strictly between the two bounds fit in 0x4000 bytes, I read them in one go and compare the timestamps in memory. For Len 64 that is up to 256 rows. The buffer is sized to the rows actually needed, so it never exceeds 16 KB and stays off the large object heap. Stream.Read may return less than it is asked for, so this read loops until the buffer is full or the stream ends.

With the first example, the new search reads row 0, then probes rows 1, 3, 7 and so on up to 65535, which is 16 probes. It now knows the answer lies after 32767 and no later than 65535. Seven halvings bring the distance down to 256 rows, and one block read finds row 60000: 25 reads in place of 60001. With the gap example, it reads row 5000, then row 4999, sees that the two bounds are adjacent and returns 5000 after sixteen bytes and no extra buffer.

The end of the data needs care, because callers compare the returned index with the pack's Count when they page in descending order. At present a target later than every row gives the index one past the last row, with time set to DateTime.MaxValue, because ReadTime reports MaxValue on a short read. I keep that convention: missing rows count as later than any target, both in the single probes and in the block read. The search therefore settles on the first missing row and not on whichever position beyond the end it happened to probe.

The front of the block has its own case. If every row down to row 0 is at or after the target, the result is 0 with row 0's stored time, as now. An empty stream goes the same way: the first read gives MaxValue and the function returns 0 with that time. An exact hit on the estimate still returns at once, so where several rows share a timestamp that shortcut behaves as it does today. If the estimate misses, the search lands on the first of the equal rows, which is also where both present walks stop.

The one real assumption is time order. The present walks stop at the nearest change they meet, so on rows out of order they return something, though not necessarily the first row in the block that qualifies. Bisection on such data could pick a different change. An index over start times and computed run offsets only makes sense for ordered rows anyway, so I accept this and state it in the comments.

The stream position after the call also changes. It is already inconsistent: just after a timestamp in some branches, and at the end of a chunk in others. Callers that go on to read a row seek to it with SeekToRow first, so this should be safe. ReadTime and the public signatures stay put, and the new pieces are private.

Tests should compare the result with a simple linear scan over a MemoryStream, for targets before the first row, on a row, between rows and after the last one. They should cover an empty index, estimates that are too early and too late, duplicate timestamps away from the estimate, a Count that is too small, rows larger than 0x4000 bytes so that the block read is only reached with adjacent bounds excluded, and a stream that returns short reads during the block read. A stream that counts its reads would pin down the cost for the unindexed and gap cases.

@@ -3,7 +3,8 @@
  * fixed-length rows, each starting with an 8-byte big-endian timestamp. Prepare or PrepareBA must
  * run before any read: they take the row length from the archive definition, build the reused
  * buffers and, in Prepare, compile a row constructor and decode the time index list. FindGreater
- * uses that list to jump near a time and then reads the stream to reach the first row at or after
+ * uses that list to jump near a time and then searches the stored timestamps, which must be in
+ * ascending order, with a doubling step and bisection to reach the first row at or after
  * it. SeekToRow, ReadRow and ReadTime then walk rows in order. The Remove methods cut a date range
  * out of the block, and ToByteArray/FromByteArray move only the header.
  */
@@ -35,6 +36,11 @@
         /// lets the first call collect.
         /// </summary>
         private static long nextTick = 0;
+        /// <summary>
+        /// Once the rows left to search in FindGreater fit in this many bytes, they are read in one
+        /// go instead of being probed one by one. Small enough to stay off the large object heap.
+        /// </summary>
+        private const int SearchBlock = 0x4000;
 
         /// <summary>
         /// key.Time is the block's start time, used by the range checks and by TimeComparer.
@@ -43,6 +49,10 @@
         [Persistent]
         public UniArchiveKey key;
         public UniArchiveDefinition ArchDef;
+        /// <summary>
+        /// Number of rows. FindGreater takes it only as a hint for where the data ends, so a value
+        /// that is too small costs extra probes but does not change the result.
+        /// </summary>
         public UInt32 Count;
         /// <summary>
         /// Time of the last row; RemoveStreamByTime moves it to the last kept row.
@@ -246,7 +256,11 @@
         /// an odd position means the target lies inside a run, so the row is computed: run start
         /// 10:00:00 at index 100, target 10:00:05 and Period 1000 give index 105. A hit at an even
         /// position means the target lies in a gap, so that run's first row is taken. Without a
-        /// Period, entries are sparse samples.
+        /// Period, entries are sparse samples. The row found this way is only a starting point: the
+        /// search moves away from it with a doubling step until the target is enclosed and then
+        /// bisects, so rows must be in time order. When every row is earlier than the target, the
+        /// result is the index one past the last row and time becomes MaxValue. The position of
+        /// the stream afterwards is unspecified; use SeekToRow before reading.
         /// </summary>
         public UInt32 FindGreater(ref DateTime time, Stream stream) {
             int L = tiL.Count;
@@ -280,75 +294,92 @@
             }
             // The estimate is checked against the stored timestamp, because it can land before or
             // after the true row.
-            stream.Seek(index * (long)Len, SeekOrigin.Begin);
-            DateTime t2 = ReadTime(stream);
+            DateTime t2 = ReadTimeAt(index, stream);
             if (t2 == time) {
                 time = t2;
                 return index;
             }
-            else if (t2 > time) {
-                DateTime prevt = t2;
-                // Rows under 100000 bytes are read back in 0x40000-byte chunks instead of one seek
-                // per row; Len 64 gives 4096 rows per chunk. The last chunk shrinks maxRows to
-                // index so that it starts at row 0.
-                if (Len < 100000) {
-                    byte[] buf = new byte[0x40000];
-                    ByteArray bay = new ByteArray(buf);
-                    int maxRows = (int)(0x40000 / Len);
-                    while (index > 0) {
-                        uint startRow;
-                        if (index > maxRows) {
-                            startRow = index - (uint)maxRows;
-                        }
-                        else {
-                            startRow = 0;
-                            maxRows = (int)index;
-                        }
-                        stream.Seek(startRow * (Int64)Len, SeekOrigin.Begin);
-                        int p = stream.Read(buf, 0, 0x40000);
-                        for (int i = maxRows - 1; i >= 0; i--) {
-                            index--;
-                            int start_pos = i * Len;
-                            // Positions past the bytes actually read count as MaxValue, so they
-                            // never end the search.
-                            t2 = (start_pos + 8 > p) ? DateTime.MaxValue : bay.read_DateTime_BE(start_pos);
-                            if (t2 < time) {
-                                time = prevt;
-                                return index + 1;
-                            }
-                            prevt = t2;
-                        }
+            // The loops below end with row lo before the target and row hi, whose time is tHi, at
+            // or after it.
+            uint lo = index;
+            uint hi = index;
+            DateTime tHi = t2;
+            uint step = 1;
+            if (t2 > time) {
+                while (true) {
+                    // Every row down to row 0 is at or after the target.
+                    if (hi == 0) {
+                        time = tHi;
+                        return 0;
                     }
-                    // Every row down to row 0 is at or after the target, so the per-row loop below
-                    // is skipped and row 0 is returned.
-                    index = 0;
-                }
-
-                // Per-row backward scan, used for rows of 100000 bytes or more.
-                while (index > 0) {
-                    index--;
-                    stream.Seek(index * Len, SeekOrigin.Begin);
-                    t2 = ReadTime(stream);
-                    if (t2 < time) {
-                        time = prevt;
-                        return index + 1;
-                    }
-                    prevt = t2;
-                }
-                time = t2;
-                return 0;
-            }
-            // The estimate fell short, so the code steps forward. At end of stream ReadTime
-            // returns MaxValue, which ends the loop with an index one past the last row.
-            while (true) {
-                index++;
-                stream.Seek(index * Len, SeekOrigin.Begin);
-                t2 = ReadTime(stream);
-                if (t2 >= time) {
-                    time = t2;
-                    return index;
-                }
-            }
+                    lo = hi > step ? hi - step : 0;
+                    t2 = ReadTimeAt(lo, stream);
+                    if (t2 < time) { break; }
+                    hi = lo;
+                    tHi = t2;
+                    step *= 2;
+                }
+            }
+            else {
+                // Past the end of the stream ReadTimeAt returns MaxValue, which ends the loop.
+                while (true) {
+                    hi = lo + step;
+                    // Keeps the probe from running far past the data. If row Count exists after
+                    // all and is too early, lo reaches Count and the limit no longer applies.
+                    if (lo < Count && hi > Count) { hi = Count; }
+                    tHi = ReadTimeAt(hi, stream);
+                    if (tHi >= time) { break; }
+                    lo = hi;
+                    step *= 2;
+                }
+            }
+            while (hi - lo > 1) {
+                if ((hi - lo - 1) * (long)Len <= SearchBlock) {
+                    return FindInBlock(lo + 1, hi, tHi, ref time, stream);
+                }
+                uint mid = lo + (hi - lo) / 2;
+                t2 = ReadTimeAt(mid, stream);
+                if (t2 < time) {
+                    lo = mid;
+                }
+                else {
+                    hi = mid;
+                    tHi = t2;
+                }
+            }
+            time = tHi;
+            return hi;
+        }
+
+        /// <summary>
+        /// Last stage of FindGreater: reads the rows from first up to, but not including, hi
+        /// together and returns the first one at or after time. Row hi, whose time is tHi, is the
+        /// answer when none of them is.
+        /// </summary>
+        private uint FindInBlock(uint first, uint hi, DateTime tHi, ref DateTime time, Stream stream) {
+            int rows = (int)(hi - first);
+            byte[] buf = new byte[rows * Len];
+            SeekToRow(first, stream);
+            // A single Read may return less than requested before the end of the stream.
+            int p = 0;
+            while (p < buf.Length) {
+                int n = stream.Read(buf, p, buf.Length - p);
+                if (n <= 0) { break; }
+                p += n;
+            }
+            ByteArray bay = new ByteArray(buf);
+            for (int i = 0; i < rows; i++) {
+                int start_pos = i * Len;
+                // Rows past the end of the stream count as MaxValue, as in ReadTime, so the first
+                // missing row is the answer when all stored rows are earlier.
+                DateTime t = (start_pos + 8 > p) ? DateTime.MaxValue : bay.read_DateTime_BE(start_pos);
+                if (t >= time) {
+                    time = t;
+                    return first + (uint)i;
+                }
+            }
+            time = tHi;
+            return hi;
         }
 
         /// <summary>
@@ -393,6 +424,13 @@
         public DateTime ReadTime(Stream stream) {
             if (stream.Read(ba.bytes, 0, 8) < 8) { return DateTime.MaxValue; }
             return ba.read_DateTime_BE(0);
+        }
+        /// <summary>
+        /// Time of the row with the given index, or MaxValue when the stream has no such row.
+        /// </summary>
+        private DateTime ReadTimeAt(uint index, Stream stream) {
+            SeekToRow(index, stream);
+            return ReadTime(stream);
         }
         /// <summary>
         /// A range that misses the block does nothing. A range that covers the whole block deletes
